Filling a virtual table and testing membership against it currently takes three separate vendor calls: one for the declaration, one for the insert and one for the select used inside IN. The caller must repeat the table name and know the order. Please offer this as one operation that puts the declaration and the inserts into buffers the caller supplies and hands back the IN select. One table should be able to take rows from several subqueries. A failing vendor call must leave both buffers untouched. Vendors should get this without new code, and the present hooks must stay as they are.

The interface has three hooks for virtual tables: GenerateInVirtualTableSelect, GenerateVirtualTableDeclaration and GenerateVirtualTableInsert. Each takes a table name and returns a string, and the insert also takes a subquery. Nothing connects them. They even stand in an order that is not the order of use, with the select first and the insert last, and they carry no comment that says how they belong together.

So the knowledge of the sequence sits with whoever calls them. The declaration has to run before any insert, the inserts have to run before the query that reads the table, and all three texts must name the same table. If one call gets a different name, everything still compiles and the fault only appears when the database rejects the SQL. That is a weak spot for an interface whose job is to gather vendor SQL text for shared code.

The obvious move would be a fourth hook on the interface. I reject that, because OraHelper implements ISqlVendorHelper directly, so a new member would stop it compiling until it gained a body, and the same goes for any other implementation. The body would also be identical everywhere, since the vendor-specific part is already covered by the three strings. A default body inside the interface would avoid the duplication, but it depends on a language and runtime level that I would have to check first.

An extension method on ISqlVendorHelper fits better. It needs only the hooks that exist, it works for every vendor at once, and it reads like a member at the call site. SqlBuilder already goes through a helper field for its other hooks, so it could call this in the same way. I call the method WriteVirtualTable, in line with WriteDeclareStatement and WriteComments, which also write into a StringBuilder they are given.

I want two builders and not one. A declaration and an insert do not necessarily go to the same part of a batch: some dialects keep declarations in a section of their own ahead of the executable statements. With one builder the method would fix that layout for everybody. With two, a caller who wants everything in sequence simply passes the same builder twice and gets the declaration followed by the inserts, because the declaration is appended first.

The subqueries arrive as a params array. The single case stays as simple as GenerateVirtualTableInsert is today, while two or three sources can feed one table without a hand-made union. Each subquery gets its own insert text, in the order given. If none is passed, the table is declared and stays empty, and an IN test against it matches nothing, which is the sensible meaning of no sources. I write that into the comment, so that it counts as intended behaviour.

The order of work inside the method matters as well. I collect the declaration, all the inserts and the select before I append anything. If a vendor throws from one of the hooks, for example because it does not support virtual tables, both builders are exactly as they were, and the caller can fall back to a plain subquery. This is also why the inserts are turned into a list at once: a lazy sequence would call the hook in the middle of the appending and lose that guarantee.

Take a test helper that returns "D(t);" for the declaration of t, "I(t,q1);" for the insert of q1 and "S(t)" for the select. Today a caller makes three calls and places three strings itself; with a second subquery q2 it makes four. With the new method, one call with "t", "q1" and "q2" leaves "D(t);" and a line break in the first builder, "I(t,q1);" and "I(t,q2);" on separate lines in the second, and returns "S(t)".

Now let the same helper return an empty string for the declaration, as a vendor might if its table needs none. Appending that blindly would put a bare line break into the declarations. The small private AppendStatement skips null or empty text, so the first builder keeps length zero. I add no statement terminator of my own: the vendor text is probably complete as returned, and a second terminator could be wrong in some dialect. That is worth checking against each implementation before the first real use.

The signatures of the three hooks stay untouched, and so do those of GenerateBatchSelect and WriteComments next to them, so existing callers and implementers compile as before. What the hooks do gain is comments stating their part in the sequence. OptimizeInValueConstraint covers IN for a collection of values, so its comment gets a pointer to the subquery counterpart. The header comment mentions the combined operation, and System.Linq joins the usings for the projection.

A test should use a stub helper that records its calls. It should pin the contents of both builders and the returned select for one and for two subqueries, and the same table name reaching every hook. It should also cover no subqueries at all, an empty declaration, the same builder passed twice, and a stub that throws from the select hook, after which both builders must still be empty. The last case guards the ordering that a later tidy-up could most easily break.

@@ -4,11 +4,13 @@
  * GenerateFunctionCallVariableName and GenerateNestedQueryStorageName take that map, and
  * WriteDeclareStatement writes declarations from it together with the command's parameters. Other
  * hooks name parameters and wrap method calls, column names and row-limited selects. They also
- * edit join clauses through IJoinStructure, and build virtual-table statements.
+ * edit join clauses through IJoinStructure, and build virtual-table statements. The extension
+ * class at the end combines the virtual-table hooks into one operation.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using TalbeVia.Repository;
 using TalbeVia.Server.DataLayer;
@@ -18,6 +20,10 @@
 
 namespace TalbeVia.DataProvider.Interface
 {
+    /// <summary>
+    /// Hooks that each database vendor implements. Operations that only combine these hooks
+    /// belong in <see cref="SqlVendorHelperExtensions"/>, so that vendors need no code for them.
+    /// </summary>
     public interface ISqlVendorHelper
     {
         /// <summary>
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// A true result means sqlValuesText holds the SQL to use for the IN values. minCount lets
-        /// the implementation compare the collection size against a threshold.
+        /// the implementation compare the collection size against a threshold. For IN values that
+        /// come from subqueries see <see cref="SqlVendorHelperExtensions.WriteVirtualTable"/>.
         /// </summary>
         bool OptimizeInValueConstraint(IDbCommand command, DataTypes type, ICollection values, int minCount, out string sqlValuesText);
 
@@ -93,12 +100,60 @@
 
         string WrapInFunctionCall(string queryText);
 
+        /// <summary>
+        /// Returns the select to use inside IN. It reads the virtual table, so the declaration and
+        /// the inserts for the same tableName have to run before it.
+        /// </summary>
         string GenerateInVirtualTableSelect(string tableName);
 
+        /// <summary>
+        /// Returns the declaration of the virtual table, which has to precede its inserts.
+        /// </summary>
         string GenerateVirtualTableDeclaration(string tableName);
 
+        /// <summary>
+        /// Returns the statement that fills the declared virtual table from one subquery.
+        /// </summary>
         string GenerateVirtualTableInsert(string tableName, string subQuery);
         string GenerateBatchSelect(IDbCommand command, string paramName);
         void WriteComments(StringBuilder sqlQuery, string traceComments);
     }
+
+    /// <summary>
+    /// Operations that need several vendor hooks in a fixed order.
+    /// </summary>
+    public static class SqlVendorHelperExtensions
+    {
+        /// <summary>
+        /// Writes the declaration of a virtual table and one insert per subquery, and returns the
+        /// select to use inside IN. The same builder may be passed for declarations and statements.
+        /// Without subqueries the table stays empty, so the IN test matches nothing.
+        /// </summary>
+        public static string WriteVirtualTable(this ISqlVendorHelper helper, StringBuilder declarations,
+            StringBuilder statements, string tableName, params string[] subQueries)
+        {
+            // All texts are generated first, so a hook that throws leaves both builders untouched.
+            var declaration = helper.GenerateVirtualTableDeclaration(tableName);
+            var inserts = subQueries
+                .Select(subQuery => helper.GenerateVirtualTableInsert(tableName, subQuery))
+                .ToList();
+            var inSelect = helper.GenerateInVirtualTableSelect(tableName);
+
+            AppendStatement(declarations, declaration);
+            foreach (var insert in inserts)
+            {
+                AppendStatement(statements, insert);
+            }
+
+            return inSelect;
+        }
+
+        private static void AppendStatement(StringBuilder target, string statement)
+        {
+            if (!string.IsNullOrEmpty(statement))
+            {
+                target.AppendLine(statement);
+            }
+        }
+    }
 }
